A client that hears a word about a stuck blade, a bitten shield or a bound haft counts it as heard even when it cannot find the body, weapon, body part or shield involved. The word then has no effect, or only part of it, and nothing records that. Someone comparing words sent with words heard sees matching numbers while blades and tears are absent on screen. We want a running count of heard words that lacked something they needed, broken down by what was lacking and cleared each play session. What is rebuilt and what is sent must not change.

The two counters here answer only whether words travel. `Told` rises when a word is handed over and `Heard` rises as soon as a client takes one in, before the switch looks at what the word says. Every lookup that fails after that point is silent, and the comment in the lodge case says as much: a word naming a body, weapon or part this client cannot find is dropped without error.

That silence is the right behaviour for play, because a client may well hear about a body it does not hold yet. It is poor for diagnosis. When a blade fails to appear, the counters look healthy, and nothing separates a word that was rebuilt from one that found nobody to apply to.

Take a lodge word with attacker 12 and victim 40, on a client that has 12 with its weapon in hand but not 40. Today `whom` is null, so `target` is null, `FromNet` is not called, and the only trace is `Heard` going from 0 to 1. With the new lines `Heard` still goes to 1 and `FromNet` is still not called, but `Missed` also becomes 1 and `MissedFor(StuckMiss.Body)` answers 1.

Suppose a tug for attacker 12 follows. Its weapon is found, but nothing is lodged on it, so today the case simply breaks. Afterwards it still breaks, `Missed` reaches 2, and the second miss is filed under `StuckMiss.Hold`. The pairing is useful in itself: a `Hold` miss is often the echo of an earlier lodging that went missing, and a reader can see that the root is the body and not the tug.

I consider a breakdown by kind of word, since the switch already has the kind to hand. I prefer the breakdown by what was lacking, because that points at a cause. A missing body suggests spawning or interest, a missing weapon or shield suggests equipment state, and a missing part suggests a naming mismatch. A count per kind would say only that lodges fail, which is what one notices on screen anyway.

The other obvious route is to raise the counter at each failing branch. That goes wrong where a word names two bodies. A haft bite looks up both the edge and the haft, and if both holders are absent, two separate increments would turn one word into two misses. `Missed` could then exceed `Heard`, and the comparison between them would lose its meaning.

So `OnHeard` carries one local, `lack`, which starts at `None`. The lookups fill it through `Lack`, which keeps only the first thing found wanting, and the tally happens once after the switch. Every existing `break` leaves the switch and falls through to that tally, so no case needs its own bookkeeping at the exit. For a haft bite with both holders absent, `Missed` rises by exactly 1, under `Body`.

Keeping the first lack also gives sensible attribution without extra conditions. `WeaponOf` with a null body returns null, so an absent body would otherwise look like an absent weapon as well. Because `BodyOf` runs first, the reason stays `Body`, and `Weapon` is recorded only when every body looked up before it was there. The same order separates `Shield` from `Body`, and `Hold` from `Weapon`.

The shield bite needs a decision. Without the shield nothing is rebuilt, which is plainly a miss. Without the attacker's weapon the shield still takes the bite, but the weapon is neither bitten nor pinned. I count that too, since the client shows only part of what was told, and the summary on `Missed` says "all or part" so that nobody reads it as a count of words wholly lost.

Behaviour on screen has to stay put, so I leave the calls themselves alone. Tear and break keep their `shield?.` calls. The haft bite still passes whatever it found, null included, to `HaftBind.FromNet`, and the snap does the same with `HaftBind.Broke`. Those two probably ignore a null weapon themselves; whichever it is, they receive the same arguments as now.

Some failures stay outside the new count on purpose. A malformed word throws while it is being read, and an unknown kind throws from the default case, so neither reaches the tally. They are wire faults and not missing objects, and mixing them in would blur the reason. Likewise, if `FromNet` is given everything and declines for a reason of its own, this count does not know about it.

The count belongs to the receiving side only. A machine that is not a client returns before `Heard` rises, so it cannot record a miss either. The senders, which the shield, stuck-blade, haft and weapon-damage code call, keep their signatures, and no byte of any word changes, so a client with the count and a server without it still understand each other.

The counters must also survive play sessions without a domain reload in the way `Told` and `Heard` do. `ResetStatics` therefore zeroes `Missed` and clears the array behind `MissedFor`. Forgetting the array would leave a breakdown that adds up to more than the total from the second session on. The array is sized from the last member of `StuckMiss`, so a reason added later has to go before `Hold` or move that bound, which the enum's own comment mentions. `MissedFor(StuckMiss.None)` always answers 0, because `None` never reaches the tally.

A test should pin down the once-per-word rule first: a haft bite whose two holders are both unknown gives one miss under `Body`. It should then cover a tug on a known weapon with nothing lodged, giving one under `Hold`, and a bite where the shield is present but the attacker's weapon is not, giving one under `Weapon` while the shield is still caught. A word that finds everything should raise `Heard` alone. Finally, the reasons should sum to `Missed`, and both should return to zero after the reset.

@@ -28,12 +28,28 @@
 		public static int Heard { get; private set; }
 
 		/// <summary>
+		/// Words heard this process that needed something this client could not find, so that all or
+		/// part of what they told was never rebuilt. A word counts once, however much it lacked.
+		/// </summary>
+		public static int Missed { get; private set; }
+
+		/// <summary>The missed words by the first thing each lacked; they add up to <see cref="Missed"/>.</summary>
+		static readonly int[] MissedBy = new int[(int)StuckMiss.Hold + 1];
+
+		/// <summary>
+		/// How many of the <see cref="Missed"/> words lacked <paramref name="what"/> first.
+		/// <see cref="StuckMiss.None"/> always answers 0.
+		/// </summary>
+		public static int MissedFor(StuckMiss what) => MissedBy[(int)what];
+
+		/// <summary>
 		/// Emptied every play session, even without a domain reload.
 		/// </summary>
 		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
 		static void ResetStatics()
 		{
-			Told = Heard = 0;
+			Told = Heard = Missed = 0;
+			Array.Clear(MissedBy, 0, MissedBy.Length);
 			Said.Clear();
 		}
 
@@ -286,17 +302,21 @@
 			var kind = (StuckNews)r.U8();
 			if (!Authority.IsClient) return;
 			Heard++;
+			// The first thing this word needs and cannot find. Every case breaks out to the tally
+			// below the switch.
+			var lack = StuckMiss.None;
 			switch (kind)
 			{
 				case StuckNews.Lodge:
 				{
 					var w = LodgeWord.Read(ref r);
-					var who = NpcNet.CharacterOf(w.Attacker);
-					var whom = NpcNet.CharacterOf(w.Victim);
-					var weapon = WeaponOf(who, w.Off);
+					var who = BodyOf(w.Attacker, ref lack);
+					var whom = BodyOf(w.Victim, ref lack);
+					var weapon = WeaponOf(who, w.Off, ref lack);
 					// A word naming a body, weapon or part this client cannot find is dropped
-					// without error.
+					// without error, and only counted as missed.
 					var target = whom != null ? Player.Hurtbox.Find(whom, w.Part) : null;
+					if (target == null) Lack(ref lack, StuckMiss.Part);
 					if (weapon != null && target != null)
 						Player.StuckBlade.FromNet(weapon, target, whom, in w);
 					break;
@@ -305,8 +325,13 @@
 				case StuckNews.Tug:
 				{
 					var h = HolderWord.Read(ref r);
-					var stuck = WeaponOf(NpcNet.CharacterOf(h.Attacker), h.Off)?.Stuck;
-					if (stuck == null) break;
+					var stuck = WeaponOf(BodyOf(h.Attacker, ref lack), h.Off, ref lack)?.Stuck;
+					// A weapon with nothing lodged on it often means the lodging itself was missed.
+					if (stuck == null)
+					{
+						Lack(ref lack, StuckMiss.Hold);
+						break;
+					}
 					if (kind == StuckNews.Tug) stuck.TugHeard(h.Power);
 					else stuck.OutHeard();
 					break;
@@ -314,12 +339,12 @@
 				case StuckNews.Bite:
 				{
 					var b = BiteWord.Read(ref r);
-					var who = NpcNet.CharacterOf(b.Attacker);
-					var bearer = NpcNet.CharacterOf(b.Bearer);
-					var weapon = WeaponOf(who, b.Off);
-					var shield = bearer != null ? Player.Shield.On(bearer) : null;
+					var who = BodyOf(b.Attacker, ref lack);
+					var bearer = BodyOf(b.Bearer, ref lack);
+					var weapon = WeaponOf(who, b.Off, ref lack);
+					var shield = ShieldOf(bearer, ref lack);
 					// Without the bearer's shield nothing is rebuilt. Without the weapon, the
-					// shield still takes the bite.
+					// shield still takes the bite. Either way the word counts as missed.
 					if (shield == null) break;
 					var anchor = (Vector2)shield.transform.position;
 					if (weapon != null)
@@ -333,8 +358,7 @@
 				case StuckNews.Tear:
 				{
 					var t = TearWord.Read(ref r);
-					var bearer = NpcNet.CharacterOf(t.Bearer);
-					var shield = bearer != null ? Player.Shield.On(bearer) : null;
+					var shield = ShieldOf(BodyOf(t.Bearer, ref lack), ref lack);
 					// Turns 255 back into -1, mirroring Tore.
 					shield?.TornThere(t.Scar, t.Index == 255 ? -1 : t.Index, t.Toward);
 					break;
@@ -342,16 +366,15 @@
 				case StuckNews.Break:
 				{
 					var b = BreakWord.Read(ref r);
-					var bearer = NpcNet.CharacterOf(b.Bearer);
-					var shield = bearer != null ? Player.Shield.On(bearer) : null;
+					var shield = ShieldOf(BodyOf(b.Bearer, ref lack), ref lack);
 					shield?.BrokeThere(b.Direction);
 					break;
 				}
 				case StuckNews.HaftBite:
 				{
 					var h = HaftWord.Read(ref r);
-					var edge = WeaponOf(NpcNet.CharacterOf(h.Attacker), h.Off);
-					var haft = WeaponOf(NpcNet.CharacterOf(h.Holder), h.HaftOff);
+					var edge = WeaponOf(BodyOf(h.Attacker, ref lack), h.Off, ref lack);
+					var haft = WeaponOf(BodyOf(h.Holder, ref lack), h.HaftOff, ref lack);
 					Player.HaftBind.FromNet(edge, haft, h.Hilt, h.Angle, h.Depth);
 					break;
 				}
@@ -359,8 +382,12 @@
 				case StuckNews.HaftOut:
 				{
 					var nw = HaftNewsWord.Read(ref r);
-					var bind = WeaponOf(NpcNet.CharacterOf(nw.Attacker), nw.Off)?.BoundBy;
-					if (bind == null || bind.Edge == null) break;
+					var bind = WeaponOf(BodyOf(nw.Attacker, ref lack), nw.Off, ref lack)?.BoundBy;
+					if (bind == null || bind.Edge == null)
+					{
+						Lack(ref lack, StuckMiss.Hold);
+						break;
+					}
 					if (kind == StuckNews.HaftTug) bind.TugHeard(nw.Side, nw.Power);
 					else bind.OutHeard();
 					break;
@@ -368,7 +395,7 @@
 				case StuckNews.Wear:
 				{
 					var w = WearWord.Read(ref r);
-					var weapon = WeaponOf(NpcNet.CharacterOf(w.Owner), w.Off);
+					var weapon = WeaponOf(BodyOf(w.Owner, ref lack), w.Off, ref lack);
 					if (weapon == null) break;
 					var wear = Player.WeaponWear.Of(weapon);
 					// Any kind other than Chip is applied as a cut.
@@ -379,7 +406,7 @@
 				case StuckNews.Snap:
 				{
 					var w = SnapWord.Read(ref r);
-					Player.HaftBind.Broke(WeaponOf(NpcNet.CharacterOf(w.Owner), w.Off),
+					Player.HaftBind.Broke(WeaponOf(BodyOf(w.Owner, ref lack), w.Off, ref lack),
 						w.Row, w.Toward, w.Blade);
 					break;
 				}
@@ -387,6 +414,41 @@
 					// An unknown kind throws rather than guessing where the rest of the word lies.
 					throw new WireException("Unknown stuck news " + (byte)kind);
 			}
+			// Tallied once here, so a word lacking two things is still one miss.
+			if (lack == StuckMiss.None) return;
+			Missed++;
+			MissedBy[(int)lack]++;
+		}
+
+		/// <summary>Keep the first thing a word lacks; whatever it lacks after that changes nothing.</summary>
+		static void Lack(ref StuckMiss lack, StuckMiss what)
+		{
+			if (lack == StuckMiss.None) lack = what;
+		}
+
+		/// <summary>The body a heard word names, or null with the lack noted.</summary>
+		static Player.Character BodyOf(uint id, ref StuckMiss lack)
+		{
+			var body = NpcNet.CharacterOf(id);
+			if (body == null) Lack(ref lack, StuckMiss.Body);
+			return body;
+		}
+
+		/// <summary>The shield a body bears, or null with the lack noted.</summary>
+		static Player.Shield ShieldOf(Player.Character bearer, ref StuckMiss lack)
+		{
+			var shield = bearer != null ? Player.Shield.On(bearer) : null;
+			if (shield == null) Lack(ref lack, StuckMiss.Shield);
+			return shield;
+		}
+
+		/// <summary>The weapon in a body's hand(s), or null with the lack noted.</summary>
+		static Player.MeleeWeapon WeaponOf(Player.Character body, bool off, ref StuckMiss lack)
+		{
+			var weapon = WeaponOf(body, off);
+			// A missing body was noted before this, and stays the reason.
+			if (weapon == null) Lack(ref lack, StuckMiss.Weapon);
+			return weapon;
 		}
 
 		/// <summary>The weapon in a body's hand(s) — the main hand, or the shield hand's.</summary>
@@ -400,6 +462,26 @@
 			return inventory != null && inventory.OffHandHeld != null
 				? inventory.OffHandHeld.Weapon as Player.MeleeWeapon : null;
 		}
+	}
+
+	/// <summary>
+	/// What a heard word needed and this client could not find (<see cref="StuckNet.MissedFor"/>).
+	/// Never sent. <see cref="Hold"/> stays last, since the tally is sized by it.
+	/// </summary>
+	public enum StuckMiss
+	{
+		/// <summary>Nothing was lacking.</summary>
+		None,
+		/// <summary>A body the word names.</summary>
+		Body,
+		/// <summary>A melee weapon in the hand the word names.</summary>
+		Weapon,
+		/// <summary>The shield the bearer holds.</summary>
+		Shield,
+		/// <summary>The part of the victim the blade lodged in.</summary>
+		Part,
+		/// <summary>The lodged blade or bound haft that a tug or a release speaks of.</summary>
+		Hold,
 	}
 
 	/// <summary>What one lodged word carries: the blade's rebuild and its harm.</summary>
